When a hive's model has no usable audio source, a moan fails with a bare null reference that doesn't say which hive or what is missing, and the moan stays due. Report the cause and the hive's position clearly, and wait the normal interval before trying again.

PlayAudio chains everything into one expression: it takes the first GameObject, searches for a child named "Audio", and asks the result for an AudioSource. If the child is absent, Search probably returns null and the GetComponent call on it throws. If the child exists without the component, asrc is null and setting asrc.pitch throws. Either way the log gets a null reference that names neither the missing part nor the hive.

The second half of the problem is ordering. mrTimeUntilNextMoan is set to a new random delay only after PlayAudio returns, so an exception leaves the timer at its expired value. The moan code probably runs every frame, so a broken model can repeat the same failure frame after frame instead of once per moan.

I split the lookup into two steps, each with its own error and an early return, because a missing child and a missing component need different fixes in the model. Both messages carry mnX, mnY and mnZ so the hive can be found. A try/catch around the call would stop the exception but would still hide which part is absent. I also rearm the timer before calling PlayAudio. The two checks alone cover the known cases, but something else in there can still throw, such as an empty mGameObjectList, and that should not leave the moan due either. The delay range stays 90 to 270, and a working model still gets the same pitch range and volume.

Take a hive at 10, 20, 30 whose timer reaches -0.01. With no "Audio" child, today it throws and the timer stays at -0.01; afterwards it logs one error naming the missing child and 10,20,30, and the timer already holds at least 90. With the child present but no AudioSource, the outcome is the same with the other message. A test should pin down both messages, the rearmed timer in each case, and that a complete model still plays its clip.

@@ -775,8 +775,22 @@
 
     void PlayAudio(AudioClip lClip)
     {
-        // This assumes the first GameObject has a child named "Audio" that carries an AudioSource.
-        AudioSource asrc = mWrapper.mGameObjectList[0].transform.Search("Audio").GetComponent<AudioSource>();
+        // The first GameObject should have a child named "Audio" that carries an AudioSource. If
+        // either is missing, say which one and skip the sound.
+        Transform lAudio = mWrapper.mGameObjectList[0].transform.Search("Audio");
+        if (lAudio == null)
+        {
+            Debug.LogError("Error, HiveMind at " + mnX + "," + mnY + "," + mnZ + " has no child named Audio, sound skipped");
+            return;
+        }
+
+        AudioSource asrc = lAudio.GetComponent<AudioSource>();
+        if (asrc == null)
+        {
+            Debug.LogError("Error, HiveMind at " + mnX + "," + mnY + "," + mnZ + " has no AudioSource on its Audio child, sound skipped");
+            return;
+        }
+
         asrc.pitch = UnityEngine.Random.Range(0.25f, 0.75f);
         asrc.PlayOneShot(lClip, 0.5f);
     }
@@ -851,9 +865,10 @@
                         mbClientShouldDoAudio = false;
                     }
 
+                    // Rearm before playing, so a failure in PlayAudio cannot leave the moan due.
+                    mrTimeUntilNextMoan = UnityEngine.Random.Range(90, 270);
+
                     PlayAudio(maMoans[lnClip]);
-
-                    mrTimeUntilNextMoan = UnityEngine.Random.Range(90, 270);
                 }
             }
         }
